Slicer ranges give no clue when something goes wrong. A calculation's requested index is ignored silently, and an insert index past the end quietly becomes an append. Restoring a saved member, counting levels or asking for a rectangle can fail with a bare exception that names neither the slicer nor the member or child involved.

We want trace output for these cases, stating the slicer and the values concerned, plus a note when restoring a member creates a level. It should be controlled by a trace switch called SlicerRange and silent by default. Results and exceptions must stay as they are.

The places that matter here fall into two groups. In the first, the code accepts an argument and then does something else with it. In the second, it runs into a state it cannot handle and dies on a null or an empty collection. Neither leaves anything behind that a maintainer could use to work out which slicer was involved.

AddNewCalculation belongs to the first group. It takes an index, and its own comment admits that the index is not used: the calculation goes to the end of both children and footerCalculations. Suppose a range already holds two footer calculations and a caller passes the formula "Sum" with index 0. Today the calculation lands at footer position 2 and nobody is told. With the new lines it still lands at position 2, but at warning level the trace says that 'Sum' was requested at index 0 but appended at 2.

InsertNewMember is similar but milder. An index greater than or equal to Children.Count becomes an append. Equality is a perfectly good request to append, so I only want to speak up when the index is strictly greater. With three children, index 3 stays quiet, while index 9 gives a warning that the member was requested at 9 and is appended at 3. The check sits before the insertion, so Children.Count is still the position the member is about to take.

AddNewMemberFromStruct is the most awkward one to diagnose. It casts the slicer to MemberSlicer, looks the member up by UniqueName and dereferences the result. A slicer of another kind and a member that is absent from the first parameter both end in a null reference, and the exception does not say which it was. MatrixReader calls this method while reading a matrix, so the likely trigger is a stored member that no longer matches its slicer, and then the unique name is exactly what one wants to know. I trace the wrong slicer type before the lookup and the missing member right after it, each with that name.

The same method also creates a level when the dimension does not have it, copying styles from dimensionRange.Children[0]. Creating a level is legitimate, so it goes out at info level. If the dimension has no levels at all, though, there is no first child to copy from, and the style lines just below will probably throw. That case gets its own error message before the new level is constructed.

CountVisibleLevels casts each child to MemberRange and uses the result at once. AddNewCalculation puts CalculationRange objects into that same children collection, so a range with a total in it can plausibly hit a null here, assuming CalculationRange does not derive from MemberRange, which still has to be checked. I report the child's index and its type name. For a range whose child 1 is a CalculationRange, reached before two distinct levels are found, the present code gives only a null reference; the new code first writes that child 1 is a CalculationRange, not a MemberRange. GetRectangle gets the same treatment when there are no cells, along with the starting point.

It is tempting to repair some of these instead: honour the index, skip calculations while counting, or throw a descriptive exception. I leave all of that alone. Honouring the index could move totals in existing reports, and skipping children would turn a failure into a number. Changing the exception type could disturb a handler somewhere else. The need is to see what happens, so each trace call sits beside the existing behaviour and the original statement still runs and still throws as before.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics, since they are in the standard library and can be switched on through application configuration without a rebuild. An unconfigured TraceSwitch is off, which meets the requirement of silence by default. Level 1 shows calls about to fail, level 2 adds arguments that were not followed, and level 3 adds created levels. Trace calls depend on the TRACE symbol, which project templates normally define; it is worth confirming that the release build here does.

All messages go through one private helper, WriteTrace, which compares the switch level first and returns before formatting anything. That keeps the cost on normal paths to a few comparisons and, where a call is made, a small argument array. The helper prefixes every message with the level and the slicer's Caption and UniqueID. The constructor that takes only a DimensionRange leaves slicer unset, so the description falls back to "(no slicer)"; otherwise the diagnostic itself could throw and hide the failure it is meant to explain.

In AddNewCalculation I compare the index after the additions, against footerCalculations.Count - 1, because that is the position actually taken. CustomSlicerRange passes FooterCalculations.Count as the index, which equals that position once the calculation is in, so that call stays quiet. The comment above the method body says the index is not used, and that stops being accurate, so it has to say that the index does not place the calculation and that a mismatch is only traced.

Tests should attach a listener and set the switch through configuration. They should pin that index 0 with two existing calculations produces one warning and the same final order, that an insert at exactly Children.Count produces none, and that an insert past the end produces one and still appends. For the failing paths, they should check that the error message names the member or the child and that the exception type is the one thrown today.

One more test should run the same calls with the switch unset and expect no output at all. That guards the default, which matters most for anyone who never looks at traces. It is also worth covering a range built without a slicer, calling GetRectangle with no cells, to show that the message carries the fallback text and that the failure itself still surfaces.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Prism.Libraries.QuestionComposition.Data;
 using Prism.Libraries.QuestionComposition.Data.Calculations;
 using System.Drawing;
@@ -25,6 +26,37 @@
 
         #endregion
 
+        #region Diagnostics
+
+        // Silent unless the "SlicerRange" switch is set in the application configuration:
+        // 1 = calls that are about to fail, 2 = also arguments that are not followed,
+        // 3 = also levels created while restoring members.
+        private static readonly TraceSwitch rangeSwitch =
+            new TraceSwitch("SlicerRange", "Member, level and calculation handling of slicer ranges");
+
+        /// <summary>
+        /// Writes a message, prefixed with the slicer of this range, to the trace listeners.
+        /// Nothing is formatted when the switch does not admit the level.
+        /// </summary>
+        private void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            if (rangeSwitch.Level < level)
+                return;
+
+            string message = string.Format(format, args);
+            Trace.WriteLine(string.Format("{0} {1}: {2}", level, DescribeSlicer(), message), "SlicerRange");
+        }
+        private string DescribeSlicer()
+        {
+            // A range can be constructed without a slicer.
+            if (slicer == null)
+                return "(no slicer)";
+
+            return string.Format("{0} [{1}]", slicer.Caption, slicer.UniqueID);
+        }
+
+        #endregion
+
         #region Constructor
         internal SlicerRange(DimensionRange dimensionRange)
         {
@@ -174,16 +206,30 @@
         public Rectangle GetRectangle()
         {
             // Needs at least one cell. The rectangle spans from the first cell to the last cell.
+            if (cells == null || cells.Count == 0)
+            {
+                WriteTrace(TraceLevel.Error,
+                    "no rectangle is available because the range has no cells; its starting point is {0}.",
+                    startingPoint);
+            }
+
             System.Drawing.Rectangle rect1 = cells[0].GetRectangle();
             System.Drawing.Rectangle rect2 = cells[cells.Count - 1].GetRectangle();
             return System.Drawing.Rectangle.Union(rect1, rect2);
         }
         public CalculationRange AddNewCalculation(string formula, int index)
         {
-            // The index argument is not used; the calculation is always appended at the end.
+            // The index argument does not place the calculation, which is always appended at the
+            // end; an index that differs from the position taken is only traced.
             CalculationRange range = new CalculationRange("Total:", formula, this);
             children.Add(range);
             footerCalculations.Add(range);
+            if (index != footerCalculations.Count - 1)
+            {
+                WriteTrace(TraceLevel.Warning,
+                    "calculation '{0}' was requested at index {1} but appended at {2}.",
+                    formula, index, footerCalculations.Count - 1);
+            }
             return range;
         }
         public virtual void RemoveCalculation(CalculationRange calcRange)
@@ -235,10 +281,29 @@
 
             // Valid only for MemberSlicer; the member must already be in the first parameter, or
             // the member is null and the lines below throw.
+            if (!(Slicer is MemberSlicer))
+            {
+                WriteTrace(TraceLevel.Error,
+                    "member '{0}' cannot be restored because the slicer is not a MemberSlicer.",
+                    mStruct.UniqueName);
+            }
             IMember member = (Slicer as MemberSlicer).Parameters[0].Value[mStruct.UniqueName] as IMember;
+            if (member == null)
+            {
+                WriteTrace(TraceLevel.Error,
+                    "member '{0}' cannot be restored because it is not a member in the slicer's first parameter.",
+                    mStruct.UniqueName);
+            }
             LevelRange levelRange = dimensionRange.Children[((member as IMemberExpression).ParentLevel as ILevel).UniqueName] as LevelRange;
             if (levelRange == null)
             {
+                WriteTrace(TraceLevel.Info, "a level is created in the dimension for member '{0}'.", mStruct.UniqueName);
+                if (dimensionRange.Children.Count == 0)
+                {
+                    WriteTrace(TraceLevel.Error,
+                        "the level for member '{0}' has no first level to copy its styles from.",
+                        mStruct.UniqueName);
+                }
                 levelRange = new LevelRange((member as IMemberExpression).ParentLevel, this.dimensionRange, null);
                 // A new level copies its styles from the dimension's first level, so the dimension
                 // needs at least one level.
@@ -268,6 +333,12 @@
                 firstMemberRange = memberRange;
 
             // An index past the end appends instead of throwing.
+            if (index > Children.Count)
+            {
+                WriteTrace(TraceLevel.Warning,
+                    "member '{0}' was requested at index {1} but is appended at {2}.",
+                    member.UniqueName, index, Children.Count);
+            }
             if (index >= Children.Count)
                 Children.Add(memberRange);
             else
@@ -293,6 +364,12 @@
             for (int ctr = 0; ctr < children.Count; ctr++)
             {
                 tmpRange = children[ctr] as MemberRange;
+                if (tmpRange == null)
+                {
+                    WriteTrace(TraceLevel.Error,
+                        "levels cannot be counted because child {0} is a {1}, not a MemberRange.",
+                        ctr, children[ctr] == null ? "null" : children[ctr].GetType().Name);
+                }
                 if (!levelsFound.ContainsKey((tmpRange.Member as IMemberExpression).ParentLevel.UniqueName))
                 {
                     levelsFound.Add((tmpRange.Member as IMemberExpression).ParentLevel.UniqueName, null);
